Two movement tests can pass while the behaviour they are named after is broken. The player behind the wall and the player in the air collider are only judged by where they stand after the last step, so a brief lift goes unseen. Nothing shows that the blocked emitter could push its player at all. Both tests should catch these failures.

Both tests claim something about a stretch of time but judge height at a single moment. In the force push test, player two's height is compared with `LevelScene.GroundTop + 0.5f` once, after 60 steps. In the air collider test, player one's height is read once, after 30 steps. A player that leaves the ground and is back down by the final step satisfies both. Only player one's upward speed is sampled at every step, through `fastest`.

Take a faulty zone that pushes player two for the first few frames before it respects the wall. The player rises to, say, 0.9 above `GroundTop` and is resting at 0.5 again by step 60. Today the comparison sees 0.5 and passes. With the highest value kept over the loop, the test sees 0.9, which lies outside the range from 0.4 to 0.6, and fails. The air collider test has the same shape: a hop to 1.2 above the ground that lands before step 30 passes now and fails once the peak is checked.

The line-of-sight half has a second gap. Player two staying put proves little if the emitter would never have moved that player, for example because it lies inactive or does not cover them. So the test needs a positive counterpart with the same emitter and the same player. I place player two at height 2.5, above the wall centred at 1.5 with a thickness of 0.2, and wait for a height over 3. That lies inside the emitter's 2 by 8 area centred at height 4, with nothing from this setup between the player and that centre. Without a push the player would drop onto the wall and never reach 3.

I considered moving the wall away instead, but repositioning the player is something the setup already does with `GameObject.Find("PlayerTwo")`, so it asks less of the engine. It does assume that a position set during play is picked up by the physics as it is during setup, which probably holds but should be confirmed by running the test. A separate test for the unblocked case would repeat the scene and lose the point that only the wall makes the difference.

The peaks start from `LevelScene.GroundTop` rather than from the position just after loading, so only stepped positions count and the lower bound of 0.4 still means the player was standing. I use the 0.4 to 0.6 band that the air collider test already has, since a tiny settling movement is not a launch. The existing checks on the final heights, on `fastest` and on the final speed all stay, because a resting place and a peak are different facts. The placement above the wall has to come after player two's ground checks, otherwise it would spoil them.

@@ -66,16 +66,25 @@
                 GameObject.Find("PlayerTwo").transform.position = new Vector3(-3f, 0.5f, 0f);
             });
             float fastest = 0f;
+            float highestTwo = LevelScene.GroundTop;
             for (int i = 0; i < 60; i++)
             {
                 EngineLoop.Step();
                 fastest = Mathf.Max(fastest, One.PhysicsData.Velocity.y);
+                highestTwo = Mathf.Max(highestTwo, Two.Transform.position.y);
             }
             Assert.True(One.Transform.position.y > 2f);
             // No push while the speed is past the cap. The zone pushes each frame, so up to two
             // frames' pushes can land in one physics step.
             Assert.InRange(fastest, 3f, 3f + 2f * 60f * Time.fixedDeltaTime);
+            // The wall blocks the push at every step, not only by the time the last one is done.
+            Assert.InRange(highestTwo, LevelScene.GroundTop + 0.4f, LevelScene.GroundTop + 0.6f);
             Assert.Equal(LevelScene.GroundTop + 0.5f, Two.Transform.position.y, 2);
+
+            // Above the wall the same emitter does lift the second player, so it was the wall
+            // that held the push back.
+            GameObject.Find("PlayerTwo").transform.position = new Vector3(-3f, 2.5f, 0f);
+            Assert.True(StepUntil(() => Two.Transform.position.y > 3f, 60));
             AssertNoExceptions();
         }
 
@@ -88,8 +97,15 @@
                 Zone zone = NewZone("Air Collider", "AirCollider", LevelScene.PlayerOneStart, new Vector2(2f, 4f));
                 Serialized.Set(zone.gameObject.AddComponent<AirColliderComponent>(), "activated", true);
             });
-            EngineLoop.Step(30);
-            // A push of four times windForce (1) does not lift the player off the ground.
+            float highest = LevelScene.GroundTop;
+            for (int i = 0; i < 30; i++)
+            {
+                EngineLoop.Step();
+                highest = Mathf.Max(highest, One.Transform.position.y);
+            }
+            // A push of four times windForce (1) does not lift the player off the ground, neither
+            // on the way nor at the end.
+            Assert.InRange(highest, LevelScene.GroundTop + 0.4f, LevelScene.GroundTop + 0.6f);
             Assert.InRange(One.Transform.position.y, LevelScene.GroundTop + 0.4f, LevelScene.GroundTop + 0.6f);
             Assert.InRange(One.PhysicsData.Velocity.magnitude, 0f, 1f);
             AssertNoExceptions();
